The selection window of the object list accepts anything on OK. It accepts a KRST range that runs backwards, neither fixed assets nor WNP ticked, or year 0, and the user only finds out from a pointless printout. It also never says what a usage letter means, and a user who has changed several fields cannot get the proposed values back without cancelling.

The window should refuse such selections, stay open with the reason shown and go to the field at fault. It should describe the current selection in words and let the user return to the proposal. Valid selections must give the same results as today.

The selection window is the only place where the user decides what the report covers, and at present it does no checking. Wybor builds the controls, shows the form and, for any result other than OK, returns false. On OK it copies every control straight into the report's fields and returns true. Nothing between the button and that copy asks whether the values make sense together.

The individual boxes are bounded: Liczba gives the month 1 to 12, the year 0 to 9999 and both KRST boxes 0 to 999. So no single number is out of range for its box. What can go wrong is the combination, or a value that is legal for the box but useless for the report, and per-box limits cannot catch that.

I see three such cases. KRST from 600 to 100 is two legal numbers that describe an empty range. Both check boxes cleared means no kind of object is wanted at all. Year 0 is allowed by the box minimum, yet it is no year anybody keeps depreciation for. In each case Selekcja probably finds no cards, and the user has already gone through the print parameters by then.

With 600 and 100 entered, the present lines set v_Od_KRST to 600 and v_Do_KRST to 100, put "OK" into vButtonOK and return true. With the new lines the check answers "KRST od nie może być większe niż KRST do.", the form's DialogResult goes back to None so the window stays up, focus moves to the KRST od box, and none of the report's fields has been touched. With 5 and 999, fixed assets ticked and a real year, the check answers an empty text, the window closes and the fields receive 5 and 999 just as they do now. Equal bounds stay valid, since a range of one KRST number is a sensible request; the comparison is strictly greater than.

The obvious alternative is to disable OK while the selection is bad. I decide against it because of how a NumericUpDown behaves: typed text normally becomes its value only when focus leaves the box or when Value is read. A user who corrects 600 to 60 by typing would face a disabled button that cannot take focus, and Enter would do nothing either. Checking in the OK click reads Value, which takes in the pending text, so the mouse and Enter both see the corrected number.

Swapping reversed bounds silently is another option, and I reject it as well. A user who enters 600 and 100 may have mistyped one digit, and a quiet swap would print a range nobody asked for. Showing the reason and leaving the numbers as typed is more honest. For the same reason I keep the year box minimum at 0: raising it to 1 would turn a missing year into year 1 on opening, which looks like a real value and hides the problem.

The usage letter needs a different treatment. The box takes any single character, and the method's own comment says that A means not fully depreciated, B fully depreciated and anything else all. The label only says A/B/C. Refusing other letters would change what is accepted today, so I leave the box alone and put the meaning beside it. Typing X still stores X, but the window now reads "wszystkie" next to it, so a typing slip no longer passes unnoticed.

The same place can hold a sentence describing the whole selection, such as "Wykaz za 7/2024: środki trwałe i WNP, KRST od 0 do 999, zużycie: nie w pełni zamortyzowane." When the check fails, that line shows the reason in red instead. I prefer this to a message box: the reason stays on the screen while the user corrects the field, and there is nothing extra to dismiss. The line follows value, tick and text changes, so a number still being typed appears in it once the box is left.

Going back to the proposal costs little because of an order that already exists. Set writes its proposal into the report's fields before the window opens, and the window writes to them only after OK. Until then those fields still hold the proposal, so no second copy is needed. One method that fills the controls from the fields can serve both the opening and the restore button, which means the two can never drift apart. A report run again goes through Set again, so the button always means the proposal of that run.

That moves the clamping out of Liczba and into the step that writes a number into a box. The rule itself stays: a month of 0 shows as 1, and 15 with a maximum of 12 shows as 12. One detail needs care. A box that the user has emptied may stay blank while its value is still the old one, and assigning that same value again does not bring the digits back. Writing the text as well as the value makes the restore visible in that case too.

Filling, describing, checking and reading back all need the same ten controls. Passing them one by one would give unwieldy signatures, and closures over a long list of locals would keep everything inside one method. A small private class holding just those controls lets each step be a short method. It stays private, so the public surface of the report class does not grow.

A proposal may itself fail the check, for instance if no depreciation year is found and the year arrives as 0. The window then opens with the reason already in red, which is better than staying quiet until OK. Anuluj, Esc and closing the window are never checked: they lead to the same return false as before, and the rest of Run treats them as it does today. The main form starts the report with Provide(null).Run(), and that call needs no change.

The window has to grow to fit the meaning text, the description line and the third button, so its client size goes from 330 by 250 to 430 by 303. The month, year, KRST and check box positions stay where they are, and the new button sits at the left of the bottom row, away from OK and Anuluj. The comments on the class, on Run and on Wybor describe a window that simply hands over its values, so they need to mention the check and the way back.

A test should pin the check at its edges: 600 to 100 refused, 100 to 100 accepted, year 0 refused and year 1 accepted, both kinds cleared refused and either one alone accepted. It should confirm that a refused OK leaves every field at its proposed value, and that an empty underline character still becomes a space. For the restore I would change all eight inputs, empty one number box, press the button and expect the opening state again, including the digits in the emptied box.

@@ -5,6 +5,8 @@
  * their RET_ and R_ properties, which Run copies back into the fields. An ExecutionControl is
  * pushed onto FormStack when Run starts, and it is removed only after Terminate has ended every
  * child that was created. The cancel paths skip the remaining steps but still reach that cleanup.
+ * The selection window writes to the fields only after its values have passed the check made on OK,
+ * so until then the fields still hold the proposal that Set left.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// The list of objects for analysis: Set proposes the selection (fixed assets and intangibles,
 	/// usage "A", the current depreciation year and month, KRST up to 999), a window lets the user
-	/// change it and confirm with OK, the print parameters are asked (iPobr_PAR_Wydr_WYDRUK), then
+	/// change it, return to the proposal and confirm with OK, which is refused for a selection that
+	/// cannot match any card, the print parameters are asked (iPobr_PAR_Wydr_WYDRUK), then
 	/// Selekcja prints one line per card of the month (Wydruk) with its page headers and totals into
 	/// v_plik_LOS, which iObsluga_wydrukow_WYDRUK hands to the screen, printer or file. Esc in
 	/// either window ends it without printing.
@@ -32,6 +35,13 @@
 		/// and so does the field's starting value.
 		/// </summary>
 		private const string format_v_Symbol_WYDRUKU = "UUUUUUUUUUU";
+
+		/// <summary>
+		/// The usage letters that narrow the selection: objects not fully depreciated and objects
+		/// fully depreciated. Any other letter, or none, means all objects.
+		/// </summary>
+		private const string zuzycie_Niepelne = "A";
+		private const string zuzycie_Pelne = "B";
 
 		public ExecutionControl executionControl; // First member!
 		public FieldStack reflect; // Second member!
@@ -72,6 +82,23 @@
 		public IPlusiNazwa_operatora_w_nagl_PROC ProgPlusiNazwa_operatora_w_nagl_PROC;
 		public IiPobr_PAR_Wydr_WYDRUK ProgiPobr_PAR_Wydr_WYDRUK;
 		public IiObsluga_wydrukow_WYDRUK ProgiObsluga_wydrukow_WYDRUK;
+
+		/// <summary>
+		/// The controls of the selection window that are filled, checked and read back together.
+		/// </summary>
+		private class Pola_wyboru
+		{
+			public NumericUpDown Mc;
+			public NumericUpDown Rok;
+			public NumericUpDown Od_KRST;
+			public NumericUpDown Do_KRST;
+			public CheckBox Sr_Trwale;
+			public CheckBox Wnp;
+			public TextBox Zuzycie;
+			public TextBox Znak;
+			public Label Znaczenie_zuzycia;
+			public Label Podsumowanie;
+		}
 
 		public P_Wykaz_obiekt_do_analiz_rob_()
 		{
@@ -176,8 +203,9 @@
 			v_Znak = " ";
 			TaskSet = Set.Provide(this);
 			TaskSet.Run();
-			// The window starts from the values that Set left. Cancelling returns false and skips
-			// both printing steps.
+			// The window starts from the values that Set left and can return to them. It gives true
+			// only for a selection that passed its check. Cancelling returns false and skips both
+			// printing steps.
 			vOK.Tak_Nie_P = Wybor();
 			if (vOK.Tak_Nie_P)
 			{
@@ -237,7 +265,9 @@
 		/// <summary>
 		/// The selection window: month and year, the KRST range, which objects (fixed assets,
 		/// intangibles), their usage (A not fully depreciated, B fully depreciated, anything else
-		/// all) and the underline character. True when confirmed with OK.
+		/// all) and the underline character. A line below the fields describes the selection in
+		/// words, or says why it cannot be used. OK keeps the window open while there is such a
+		/// reason. True when confirmed with OK.
 		/// </summary>
 		private bool Wybor()
 		{
@@ -249,52 +279,169 @@
 				form.StartPosition = FormStartPosition.CenterScreen;
 				form.MinimizeBox = false;
 				form.MaximizeBox = false;
-				form.ClientSize = new Size(330, 250);
-				// Liczba clamps each starting value into its range, so a month of 0 shows as 1.
-				NumericUpDown mc = Liczba(form, "Miesiąc", 12, 1, 12, v_Mc.Miesiac);
-				NumericUpDown rok = Liczba(form, "Rok", 40, 0, 9999, v_Rok.Rok);
-				NumericUpDown od = Liczba(form, "KRST od", 68, 0, 999, v_Od_KRST);
-				NumericUpDown @do = Liczba(form, "KRST do", 96, 0, 999, v_Do_KRST);
-				CheckBox st = new CheckBox { Text = "Środki trwałe", Location = new Point(12, 124), AutoSize = true, Checked = v_Sr_Trwale };
-				CheckBox wnp = new CheckBox { Text = "WNP", Location = new Point(160, 124), AutoSize = true, Checked = v_Wnp };
+				form.ClientSize = new Size(430, 303);
+				// The controls are created without values. Wstaw_propozycje fills them below.
+				Pola_wyboru pola = new Pola_wyboru();
+				pola.Mc = Liczba(form, "Miesiąc", 12, 1, 12);
+				pola.Rok = Liczba(form, "Rok", 40, 0, 9999);
+				pola.Od_KRST = Liczba(form, "KRST od", 68, 0, 999);
+				pola.Do_KRST = Liczba(form, "KRST do", 96, 0, 999);
+				pola.Sr_Trwale = new CheckBox { Text = "Środki trwałe", Location = new Point(12, 124), AutoSize = true };
+				pola.Wnp = new CheckBox { Text = "WNP", Location = new Point(160, 124), AutoSize = true };
 				Label lZuzycie = new Label { Text = "Zużycie (A/B/C)", Location = new Point(12, 155), AutoSize = true };
-				TextBox zuzycie = new TextBox { Location = new Point(160, 152), Width = 30, MaxLength = 1, CharacterCasing = CharacterCasing.Upper, Text = v_Zuzycie };
+				pola.Zuzycie = new TextBox { Location = new Point(160, 152), Width = 30, MaxLength = 1, CharacterCasing = CharacterCasing.Upper };
+				pola.Znaczenie_zuzycia = new Label { Location = new Point(200, 155), AutoSize = true };
 				Label lZnak = new Label { Text = "Znak podkreślenia", Location = new Point(12, 183), AutoSize = true };
-				TextBox znak = new TextBox { Location = new Point(160, 180), Width = 30, MaxLength = 1, Text = v_Znak };
-				Button ok = new Button { Text = "OK", Location = new Point(162, 215), DialogResult = DialogResult.OK };
-				Button anuluj = new Button { Text = "Anuluj", Location = new Point(243, 215), DialogResult = DialogResult.Cancel };
+				pola.Znak = new TextBox { Location = new Point(160, 180), Width = 30, MaxLength = 1 };
+				pola.Podsumowanie = new Label { Location = new Point(12, 212), Size = new Size(406, 48) };
+				Button przywroc = new Button { Text = "Przywróć propozycję", Location = new Point(12, 268), Width = 140 };
+				Button ok = new Button { Text = "OK", Location = new Point(262, 268), DialogResult = DialogResult.OK };
+				Button anuluj = new Button { Text = "Anuluj", Location = new Point(343, 268), DialogResult = DialogResult.Cancel };
 				// The numeric fields and their labels were already added by Liczba. Only the
 				// remaining controls are added here.
-				form.Controls.AddRange(new Control[] { st, wnp, lZuzycie, zuzycie, lZnak, znak, ok, anuluj });
+				form.Controls.AddRange(new Control[] { pola.Sr_Trwale, pola.Wnp, lZuzycie, pola.Zuzycie, pola.Znaczenie_zuzycia, lZnak, pola.Znak, pola.Podsumowanie, przywroc, ok, anuluj });
 				// Enter confirms with OK, and Esc acts as Anuluj.
 				form.AcceptButton = ok;
 				form.CancelButton = anuluj;
+				Wstaw_propozycje(pola);
+				// Every change that matters for the selection refreshes its description.
+				EventHandler odswiez = delegate { Odswiez_opis(pola); };
+				pola.Mc.ValueChanged += odswiez;
+				pola.Rok.ValueChanged += odswiez;
+				pola.Od_KRST.ValueChanged += odswiez;
+				pola.Do_KRST.ValueChanged += odswiez;
+				pola.Sr_Trwale.CheckedChanged += odswiez;
+				pola.Wnp.CheckedChanged += odswiez;
+				pola.Zuzycie.TextChanged += odswiez;
+				przywroc.Click += delegate { Wstaw_propozycje(pola); };
+				// OK stays enabled and checks when it is pressed, because a number still being
+				// typed becomes the field's value only when the field is left or read. Setting the
+				// result back to None keeps the window open.
+				ok.Click += delegate
+				{
+					if (!Zatwierdz(pola))
+						form.DialogResult = DialogResult.None;
+				};
 				// Any result other than OK, including closing the window, leaves every field
 				// unchanged.
 				if (form.ShowDialog() != DialogResult.OK)
 					return false;
-				v_Mc.Miesiac = (int)mc.Value;
-				v_Rok.Rok = (int)rok.Value;
-				v_Od_KRST = (int)od.Value;
-				v_Do_KRST = (int)@do.Value;
-				v_Sr_Trwale = st.Checked;
-				v_Wnp = wnp.Checked;
-				v_Zuzycie = zuzycie.Text;
+				v_Mc.Miesiac = (int)pola.Mc.Value;
+				v_Rok.Rok = (int)pola.Rok.Value;
+				v_Od_KRST = (int)pola.Od_KRST.Value;
+				v_Do_KRST = (int)pola.Do_KRST.Value;
+				v_Sr_Trwale = pola.Sr_Trwale.Checked;
+				v_Wnp = pola.Wnp.Checked;
+				v_Zuzycie = pola.Zuzycie.Text;
 				// An empty underline character is stored as a space, so the value is never empty.
-				v_Znak = znak.Text.Length == 0 ? " " : znak.Text;
+				v_Znak = pola.Znak.Text.Length == 0 ? " " : pola.Znak.Text;
 				vButtonOK = "OK";
 				return true;
 			}
 		}
 
-		private static NumericUpDown Liczba(Form form, string opis, int y, int min, int max, int wartosc)
-		{
-			// The starting value is clamped so that NumericUpDown accepts it. For example, 15 with
-			// a maximum of 12 becomes 12. The field sits 3 pixels above its label's line.
-			NumericUpDown pole = new NumericUpDown { Location = new Point(160, y - 3), Width = 70, Minimum = min, Maximum = max, Value = Math.Max(min, Math.Min(max, wartosc)) };
+		/// <summary>
+		/// Fills the window from the fields of this object. They keep the values proposed by Set
+		/// until OK is accepted, so this serves both the opening and the return to the proposal.
+		/// </summary>
+		private void Wstaw_propozycje(Pola_wyboru pola)
+		{
+			Wpisz_liczbe(pola.Mc, v_Mc.Miesiac);
+			Wpisz_liczbe(pola.Rok, v_Rok.Rok);
+			Wpisz_liczbe(pola.Od_KRST, v_Od_KRST);
+			Wpisz_liczbe(pola.Do_KRST, v_Do_KRST);
+			pola.Sr_Trwale.Checked = v_Sr_Trwale;
+			pola.Wnp.Checked = v_Wnp;
+			pola.Zuzycie.Text = v_Zuzycie;
+			pola.Znak.Text = v_Znak;
+			Odswiez_opis(pola);
+		}
+
+		private static void Wpisz_liczbe(NumericUpDown pole, int wartosc)
+		{
+			// The value is clamped so that NumericUpDown accepts it. For example, a month of 0
+			// becomes 1, and 15 with a maximum of 12 becomes 12.
+			int przycieta = Math.Max((int)pole.Minimum, Math.Min((int)pole.Maximum, wartosc));
+			pole.Value = przycieta;
+			// A field emptied by the user can stay blank when it is given the value it already
+			// has, so the text is written too.
+			pole.Text = przycieta.ToString();
+		}
+
+		private static NumericUpDown Liczba(Form form, string opis, int y, int min, int max)
+		{
+			// The field sits 3 pixels above its label's line.
+			NumericUpDown pole = new NumericUpDown { Location = new Point(160, y - 3), Width = 70, Minimum = min, Maximum = max };
 			form.Controls.Add(new Label { Text = opis, Location = new Point(12, y), AutoSize = true });
 			form.Controls.Add(pole);
 			return pole;
+		}
+
+		/// <summary>
+		/// The reason why the selection cannot match any card, with the control to correct, or an
+		/// empty text and null when the selection can be used.
+		/// </summary>
+		private static string Blad_wyboru(Pola_wyboru pola, out Control winne)
+		{
+			if (pola.Rok.Value == 0)
+			{
+				winne = pola.Rok;
+				return "Podaj rok większy od zera.";
+			}
+			// Equal bounds are a valid range of one KRST number.
+			if (pola.Od_KRST.Value > pola.Do_KRST.Value)
+			{
+				winne = pola.Od_KRST;
+				return "KRST od nie może być większe niż KRST do.";
+			}
+			if (!pola.Sr_Trwale.Checked && !pola.Wnp.Checked)
+			{
+				winne = pola.Sr_Trwale;
+				return "Zaznacz środki trwałe, WNP lub oba.";
+			}
+			winne = null;
+			return "";
+		}
+
+		/// <summary>
+		/// True when the selection can be used. Otherwise the reason is shown and the control to
+		/// correct gets the focus.
+		/// </summary>
+		private static bool Zatwierdz(Pola_wyboru pola)
+		{
+			Control winne;
+			if (Blad_wyboru(pola, out winne).Length == 0)
+				return true;
+			Odswiez_opis(pola);
+			winne.Focus();
+			return false;
+		}
+
+		private static void Odswiez_opis(Pola_wyboru pola)
+		{
+			Control winne;
+			string blad = Blad_wyboru(pola, out winne);
+			pola.Znaczenie_zuzycia.Text = Opis_zuzycia(pola.Zuzycie.Text);
+			pola.Podsumowanie.ForeColor = blad.Length == 0 ? SystemColors.ControlText : Color.Firebrick;
+			pola.Podsumowanie.Text = blad.Length == 0 ? Opis_wyboru(pola) : blad;
+		}
+
+		private static string Opis_zuzycia(string zuzycie)
+		{
+			if (zuzycie == zuzycie_Niepelne) return "nie w pełni zamortyzowane";
+			if (zuzycie == zuzycie_Pelne) return "w pełni zamortyzowane";
+			return "wszystkie";
+		}
+
+		private static string Opis_wyboru(Pola_wyboru pola)
+		{
+			// Called only for a usable selection, so at least one of the two kinds is ticked.
+			string obiekty = "WNP";
+			if (pola.Sr_Trwale.Checked)
+				obiekty = pola.Wnp.Checked ? "środki trwałe i WNP" : "środki trwałe";
+			return "Wykaz za " + (int)pola.Mc.Value + "/" + (int)pola.Rok.Value + ": " + obiekty
+				+ ", KRST od " + (int)pola.Od_KRST.Value + " do " + (int)pola.Do_KRST.Value
+				+ ", zużycie: " + Opis_zuzycia(pola.Zuzycie.Text) + ".";
 		}
 
 		/// <summary>
